Returning a substitution card can add one charge per day of use to the user's account, but the operator is only told that the card was returned. Nobody at the desk learns how many days were charged or which ones. The confirmation should say so.

In `devolver_cartao`, when charging for substitution cards is on, the code walks the user's accesses since the card was last handed out. It inserts a `CestoCompraProdutos` line each time an access's date is after the last charged access. Afterwards it frees the card and always shows the same `MioResources.CartaoDevolvido` message. The charges are written silently. The operator has no way to confirm them or explain them to the user without opening the account.

I want to count the charge lines as they are inserted and collect their dates. I will keep both in locals declared before the charging block, so they stay at zero and empty when charging is off or there is no history. The closing message then appends the count and dates only when at least one line was inserted. Otherwise it stays exactly `CartaoDevolvido` as today. For the dates I use `MioConv.DateToStr(..., "")`, which the form already uses for the validity date. I build the message as a concatenated string, the same way `VerificaSubstituicaoExistente` passes concatenated text to `MsgBox.Go`. The extra wording is a Portuguese literal, like the existing `"Cartão de substituição"` note. No resource key is invented.

I considered a confirmation before charging. That needs a yes/no box whose button set is not used anywhere in this form, so an informative message after the fact is the safer fit. The charging logic itself, its conditions and the inserted rows do not change. Only the final text changes.

Example: accesses at 5 Mar 10:00, 5 Mar 15:00 and 6 Mar 08:00. Today this inserts two lines and shows just `CartaoDevolvido`. With the change, the same two lines are inserted, and the message adds a second line saying 2 days were charged, followed by the two dates. A card with no history, or charging turned off, still shows the plain message. A test should pin that the count matches the inserted rows, and that the plain text is unchanged when nothing is charged.

@@ -368,6 +368,8 @@
                 return;
             }
 
+            int dias_cobrados = 0;
+            string datas_cobradas = "";
             if (MioApplication.SIGE.Params.CobraUtilizacaoDeCartaoSubstituicao && MioApplication.SIGE.Params.ProdutoParaCartaoSubstituicao != null)
             {
                 // verificar se foram efectuados registos
@@ -396,6 +398,8 @@
                             ccp.refProduto = MioApplication.SIGE.Params.ProdutoParaCartaoSubstituicao.ID;
                             ccp.Valor = MioApplication.SIGE.Params.ProdutoParaCartaoSubstituicao.GetPrecoProduto(card.Utilizador.Conta, card.Utilizador,0).ValorComIva;
                             ccp.Insert();
+                            dias_cobrados++;
+                            datas_cobradas += (datas_cobradas.Length > 0 ? ", " : "") + MioConv.DateToStr(ultima_utilizacao, "");
                         }
                     }
                 }
@@ -403,7 +407,10 @@
             
 
             card.Libertar();
-            MsgBox.Go(MsgTipo.Informa, MioResources.CartaoDevolvido, MsgBots.Ok);
+            string mensagem = MioResources.CartaoDevolvido;
+            if (dias_cobrados > 0)
+                mensagem += Environment.NewLine + "Dias de utilização cobrados (" + dias_cobrados.ToString() + "): " + datas_cobradas;
+            MsgBox.Go(MsgTipo.Informa, mensagem, MsgBots.Ok);
             Close();          
         }
 
